Corner detection fails on subjects and backgrounds whose colour is red. Detect works in full-range HSV, where 8-bit hue runs from 0 to 255 and then wraps back to 0. The code still treats hue as an ordinary number line. A sample of reds on both sides of 0 averages to a cyan hue. When the centre and corner hues lie on opposite sides of the wrap, pixels that are close to the centre colour are counted as background. Hue should be compared around the circle in both the reference colours and the per-pixel test. The value-channel path should keep working exactly as it does now.

Detect builds its reference colours by calling Core.Mean on five squares of the full-size HSV image: one around the centre and one in each corner. FindPoint then picks a channel. It uses hue unless the corner sample's value is below 50. It splits that channel at the midpoint of the centre and corner means, and a pixel scores 1 when it falls on the centre mean's side. The conversion is ColorRgb2hsvFull, so for 8-bit data hue spans 0 to 255 and 256 wraps to 0. Red sits on both sides of that seam. Every hue operation in the file ignores the wrap.

The first consequence is in the references. Take a corner whose pixels are half hue 250 and half hue 6. Both are reds, 12 steps apart around the circle. Core.Mean gives 128, which is cyan and about as far from red as hue can get. This happens with a red document, a red tablecloth, or a warm background with a little noise either side of 0.

The second consequence is in the pixel test, even when the references are fine. Take centre hue 10 and corner hue 200. The threshold is 105 and gmean is not above it, so belowValue is 1 and aboveValue is 0. A pixel of hue 250 is 16 steps from the centre colour and 50 steps from the corner colour. It is not below 105, so it scores 0 and counts as background. Every reddish pixel on the high side of the seam is misread this way. Column and row counts for the document region drop, and FindPoint's search for three low columns can stop in the wrong place.

I want both places to treat hue as an angle. For the references, I will replace the five Core.Mean calls with a helper, MeanHsv. It still calls Core.Mean for saturation, value and the fourth entry. It replaces the hue with a circular mean: each hue becomes an angle of hue times 2π/256, the cosines and sines are summed, and Atan2 of the sums is turned back into a hue. A negative result gets 256 added. For the 250/6 corner the sines cancel and the cosines add, so the mean is 0 rather than 128. Floating error may give something like 255.9999 instead of 0, but the pixel test measures distance round the circle, so that does no harm. If the sums are essentially zero, the hues are spread evenly and have no direction. That includes an empty region, where the loops do not run. In that case the helper keeps the plain mean instead of returning an arbitrary angle.

For the pixel test I will add HueDistance. It takes the absolute difference modulo 256 and returns the smaller of that and 256 minus it. A hue pixel scores 1 when it is strictly nearer the centre hue than the corner hue. For hue 250 against 10 and 200, the distances are 16 and 50, so it now scores 1. On hues that do not straddle the seam this is the same as the midpoint rule. Being nearer to g than to t on a line is exactly the condition of being on g's side of their midpoint.

The cases do differ in two ways. Pixels far from both references now go to whichever reference is nearer around the circle. A pixel exactly halfway now scores 0 on the hue path. Before, a tie went to the centre side when the centre hue was the larger one.

I considered a cheaper classification fix: rotate every hue so the centre reference lands at 128, then keep the linear threshold. That works for the test but does nothing for the averaging, and the averaging is where the worst error is. I also considered doing the circular mean entirely in OpenCV: extract the hue channel, convert it to float, and use polar-to-Cartesian and Mean. That needs several temporary Mats that would each have to be released, plus calls this file does not make anywhere. Reading pixels with Get(i, j)[channel] is already how FindPoint works, so MeanHsv uses the same pattern.

The cost of that pattern is the one thing to watch. The reference squares are on the full-size image. For a 4000-wide photo, sampleWidth is 250 and the centre square is 500 on a side. To bound the work, MeanHsv walks the region on a grid whose step is the longer side divided by 64, with a minimum of 1. That means at most roughly 128 reads per side and a few thousand Get calls per square. A subsampled grid is plenty for a mean direction. The other channels still come from Core.Mean over every pixel, so they are exactly as before.

The value channel stays untouched. When tmean.Val[2] is below 50, FindPoint still computes threshold, belowValue and aboveValue exactly as now and compares the truncated pixel value against the threshold. Dark corners behave as they do today. Choosing value over hue still depends on tmean.Val[2], which is a plain Core.Mean channel and so unchanged. The hue references are read once before the scan, as centreHue and cornerHue, so the inner loop does not re-read the Scalar.

The comments need to follow. The file header says FindPoint splits pixels at the midpoint of the two references. That is now true only for value, so it will describe nearest-reference scoring on the hue circle. The summary on FindPoint says blackCols and blackRows count pixels on the centre colour's side of the threshold, and it gets the same correction. The worked example below the threshold uses hues 100 and 20. It still holds for a linear channel, so I will restate it for value. I will add a note beside it with the 10, 200 and 250 case, explaining why hue takes the other path. The comment above the reference means will say that hue is averaged around the circle.

The return contract does not change: the same four points in the same clockwise order, or null on failure. Both callers pass a Bitmap and take a List<PointF>, so they need nothing new. The only difference they can observe is different, and I expect better, corners on red or near-red scenes. Detection on other hues should barely move.

The one caveat there is the tie-breaking difference, and it matters only for pixels landing exactly on an integer midpoint. Pixel hues are integers, and the new midpoints are circular means that are rarely integers, so exact ties are unlikely.

A test should pin down HueDistance first. HueDistance(250, 10) is 16, HueDistance(0, 255) is 1, and HueDistance(128, 0) is 128. It should then build a small HSV Mat whose hue alternates 250 and 6 and check that MeanHsv returns a hue within a step of 0 or 256, not 128. A uniform region should come back with its own hue. A region whose hues are spread evenly should come back with the plain mean. End to end, a synthetic image should have a red rectangle with hue near 2 on a background with hue around 140, with corner noise pushing some background pixels past 255 after conversion. Detect should return the rectangle's corners. A dark-background image, which takes the value path, should give the same points it gives today.

@@ -1,9 +1,10 @@
 /*
  * Finds four corner points of a region in a photo, and separately sharpens bitmaps. Detect
  * converts the bitmap to full-range HSV and averages a center square and four corner squares to
- * get reference colors. It then shrinks the HSV image and hands each quarter-size corner region,
- * with its reference color, to FindPoint. FindPoint splits the region's pixels at the midpoint of
- * the two references, counts matches per column and row, and scans outward from the inner side for
+ * get reference colors, taking the hue as an angle on the 256-step hue circle. It then shrinks the
+ * HSV image and hands each quarter-size corner region, with its reference color, to FindPoint.
+ * FindPoint scores each pixel by which reference it is nearer to (around the circle for hue, at the
+ * midpoint for value), counts matches per column and row, and scans outward from the inner side for
  * three columns and rows with few matches. Detect shifts the results into whole-image coordinates
  * and scales them back to source pixels, using static ScaleFactor and scale set on its first call.
  */
@@ -76,12 +77,14 @@
             int cY = srcHeight >> 1;
             // Reference colors come from the full-size HSV image: a square of side 2*sampleWidth
             // around the center for the target region, and a sampleWidth square in each corner for
-            // the nearby background. For a 1024-wide image, sampleWidth is 64.
-            Scalar gMean = Core.Mean(matHsv.Submat(cY - sampleWidth, cY + sampleWidth, cX - sampleWidth, cX + sampleWidth));
-            colors[0] = Core.Mean(matHsv.Submat(0, sampleWidth, 0, sampleWidth));
-            colors[1] = Core.Mean(matHsv.Submat(0, sampleWidth, srcWidth - sampleWidth, srcWidth - 1));
-            colors[2] = Core.Mean(matHsv.Submat(srcHeight - sampleWidth, srcHeight - 1, 0, sampleWidth));
-            colors[3] = Core.Mean(matHsv.Submat(srcHeight - sampleWidth, srcHeight - 1, srcWidth - sampleWidth, srcWidth - 1));
+            // the nearby background. For a 1024-wide image, sampleWidth is 64. Hue is averaged
+            // around the hue circle, so reds either side of 0 (e.g. 250 and 6) average to about 0
+            // instead of 128.
+            Scalar gMean = MeanHsv(matHsv.Submat(cY - sampleWidth, cY + sampleWidth, cX - sampleWidth, cX + sampleWidth));
+            colors[0] = MeanHsv(matHsv.Submat(0, sampleWidth, 0, sampleWidth));
+            colors[1] = MeanHsv(matHsv.Submat(0, sampleWidth, srcWidth - sampleWidth, srcWidth - 1));
+            colors[2] = MeanHsv(matHsv.Submat(srcHeight - sampleWidth, srcHeight - 1, 0, sampleWidth));
+            colors[3] = MeanHsv(matHsv.Submat(srcHeight - sampleWidth, srcHeight - 1, srcWidth - sampleWidth, srcWidth - 1));
 
 
             float p = 4;
@@ -151,8 +154,9 @@
             return result;
         }
         /// <summary>
-        /// blackCols and blackRows count, per column and row, the pixels on the center color's side
-        /// of the threshold. A coordinate with no qualifying column or row stays 0.
+        /// blackCols and blackRows count, per column and row, the pixels that match the center
+        /// color: nearer to it around the hue circle, or on its side of the midpoint for value.
+        /// A coordinate with no qualifying column or row stays 0.
         /// </summary>
         private static PointF FindPoint(Mat img, int blockSize, int direction, Scalar gmean, Scalar tmean)
         {
@@ -169,10 +173,17 @@
             {
                 channel = 2;
             }
+            // On the value channel, pixels on the center color's side of the midpoint score 1.
+            // E.g. center value 100 and corner value 20 give threshold 60 and belowValue 0, so a
+            // pixel of value 90 scores 1.
             var threshold = (gmean.Val[channel] + tmean.Val[channel]) / 2;
-            // Pixels on the center color's side of the midpoint score 1. E.g. center hue 100 and
-            // corner hue 20 give threshold 60 and belowValue 0, so a pixel of hue 90 scores 1.
             int belowValue = gmean.Val[channel] > threshold ? 0 : 1;
+            // Hue wraps at HueRange, so a midpoint can fall on the wrong side of the circle: center
+            // hue 10 and corner hue 200 give 105, and a pixel of hue 250, only 16 steps from the
+            // center, would score 0. Hue pixels instead score 1 when they are strictly nearer the
+            // center hue around the circle.
+            double centerHue = gmean.Val[0];
+            double cornerHue = tmean.Val[0];
 
             int aboveValue = (belowValue == 1) ? 0 : 1;
 
@@ -190,7 +201,15 @@
                 {
                     try
                     {
-                        val = (int)img.Get(i, j)[channel] < threshold ? belowValue : aboveValue;
+                        int pixel = (int)img.Get(i, j)[channel];
+                        if (channel == 0)
+                        {
+                            val = HueDistance(pixel, centerHue) < HueDistance(pixel, cornerHue) ? 1 : 0;
+                        }
+                        else
+                        {
+                            val = pixel < threshold ? belowValue : aboveValue;
+                        }
                         blackCols[j] += val;
                         blackRows[i] += val;
                     }
@@ -283,5 +302,65 @@
             // True when v lies between 0 and 2*min, for a non-negative min.
             return Math.Abs(v - min) <= min;
         }
+
+        /// <summary>
+        /// Number of hue steps in full-range HSV: 8-bit hue runs 0..255 and 256 wraps back to 0.
+        /// </summary>
+        const double HueRange = 256;
+        const double HueToRadians = 2 * Math.PI / HueRange;
+        /// <summary>
+        /// Rough number of pixels per side that MeanHsv reads for the circular hue mean.
+        /// </summary>
+        const int HueSampleSide = 64;
+
+        /// <summary>
+        /// Mean of an HSV region in which the hue channel is averaged as an angle around the hue
+        /// circle. Saturation, value and the fourth entry keep the plain Core.Mean result.
+        /// </summary>
+        private static Scalar MeanHsv(Mat region)
+        {
+            Scalar mean = Core.Mean(region);
+            int rows = region.Rows();
+            int cols = region.Cols();
+            // Hue is read on a grid so large reference squares cost a bounded number of reads.
+            int step = Math.Max(1, Math.Max(rows, cols) / HueSampleSide);
+            double sumCos = 0;
+            double sumSin = 0;
+            for (int i = 0; i < rows; i += step)
+            {
+                for (int j = 0; j < cols; j += step)
+                {
+                    double angle = img_hue(region, i, j) * HueToRadians;
+                    sumCos += Math.Cos(angle);
+                    sumSin += Math.Sin(angle);
+                }
+            }
+            double hue = mean.Val[0];
+            // Hues spread evenly round the circle (or no pixels at all) have no direction; the
+            // plain mean is kept then.
+            if (sumCos * sumCos + sumSin * sumSin > 1e-9)
+            {
+                hue = Math.Atan2(sumSin, sumCos) / HueToRadians;
+                if (hue < 0)
+                {
+                    hue += HueRange;
+                }
+            }
+            return new Scalar(hue, mean.Val[1], mean.Val[2], mean.Val[3]);
+        }
+
+        private static double img_hue(Mat region, int row, int col)
+        {
+            return region.Get(row, col)[0];
+        }
+
+        /// <summary>
+        /// Distance between two hues around the hue circle, from 0 to HueRange / 2.
+        /// </summary>
+        private static double HueDistance(double a, double b)
+        {
+            double d = Math.Abs(a - b) % HueRange;
+            return Math.Min(d, HueRange - d);
+        }
     }
 }
